When the client-version error arrives, the player's update prompt depends on the configured update type, but types 5, 9 and 10 get nothing: no tip appears and the handler returns null. The same types do show a tip during the startup check, so a player whose version is rejected later is left without guidance.

Make the version error respond to types 5, 9 and 10 as startup does, with the same tip, the same button behaviour and the same result values. Types already handled there, type 4, and the startup check itself must behave as they do today.

OnHandleErrorVersion and InitUpdate both decide what to do from the configured update type, but they do not cover the same set. The summary on OnHandleErrorVersion says it outright: it handles only types 0 to 3, and returns null for any other type, including 4, 5, 9 and 10. InitUpdate has real branches for 5, 9 and 10, each of which shows a tip. The need comes from that mismatch: the configuration can ask for a behaviour that only one of the two paths knows.

The effect is easiest to see with type 9. At startup, InitUpdate shows a tip whose single button has OnHandleCloseGame as its callback, then returns 0. On a version error with the same configuration, the handler falls past its last branch and returns null, without showing anything. The player has a client that does not match and no indication of what to do about it.

Type 10 loses more, because its tip offers a choice. Button index 0 starts an incremental update and index 1 opens the install URL. Either would be a way out of a version mismatch, yet the version-error path offers neither. With the new branches, type 10 on a version error shows that same two-button tip and returns 0, and type 9 shows the closing tip and returns 0.

Type 5 needs a little care over its result. In InitUpdate it shows the normal update hint and returns 1, with a comment explaining that 1 means the client needs an update. It would be easy to return 0 from the handler simply because a tip was shown, but that would give one type two meanings. The handler already uses 1 for type 0, so 1 is not a new value for whoever consumes the result. I return 1 for type 5 in both places.

The simplest approach would be to copy the three long SendEvent calls into the handler. I prefer not to: those calls carry the hint text, the button labels, the callback and two trailing flags, and a second copy could drift until startup and version error show different tips for one type. OpenURLHint already sets a pattern of a small method that only shows a tip, so I follow it with ShowDownloadHint, ShowCloseGameHint and ShowSwitchUpdateHint, and both paths call them. The return values stay in the branches, where the two methods state their own results.

Another option is to have the handler call InitUpdate and box its result. That would be shorter but wrong. For types it does not list, InitUpdate goes on to request the entry portal and returns 2, which belongs to startup; a version error should not set off that request. It would also change what the handler gives for unlisted types, from null to 2. Keeping separate branches avoids both effects.

Type 4 stays at null in the handler. The task concerns types that show a tip, and I have no clear meaning for type 4 on a version error. I keep it named in the summary so the omission reads as deliberate. The rest of the summary has to change as well, since it would otherwise claim that 5, 9 and 10 return null, and it should say that type 5 gives 1 rather than 0.

For startup nothing should be observable. The tip arguments move into the new methods unchanged: type 5 keeps its null callback, type 9 keeps OnHandleCloseGame, and type 10 keeps the Incremental_13 and Incremental_12 labels in that order with OnHandleSwitchUpdate. The order matters because the callback works from the button index, so the comment about indices belongs with the method that builds the tip. LoadProgressManager stores the integer that InitUpdate returns, and that integer is the same as before for all three types. The new methods can be private, as only this class needs them.

One thing still has to be checked outside this class: how the sender of the version-error event treats a non-null result. It probably already copes with 0 and 1, since types 0 to 3 produce them, so the new branches introduce no value it has not met. If repeated errors can arrive while a tip is open, a second tip event would be sent, but that is probably already so for types 1 and 2, and I would not treat it differently here.

A test should set each update type in turn, raise the version error and pin both the tip and the result: type 5 gives the normal update hint and 1, type 9 gives a tip wired to close the game and 0, type 10 gives two buttons in the present order and 0. It should also hold type 4 and an unlisted type such as 7 at null with no tip, and check that InitUpdate still returns 1, 0 and 0 for types 5, 9 and 10.

@@ -123,9 +123,9 @@
 	}
 
 	/// <summary>
-	/// Handles only update types 0 to 3, with the same meanings as in InitUpdate. It returns 1 for
-	/// type 0, 0 once a tip or incremental update has started, and null for any other type,
-	/// including 4, 5, 9 and 10.
+	/// Handles update types 0 to 3, 5, 9 and 10, with the same meanings as in InitUpdate. It
+	/// returns 1 for type 0, 1 for type 5 after showing its tip, 0 once any other tip or an
+	/// incremental update has started, and null for any other type, including 4.
 	/// </summary>
 	private object OnHandleErrorVersion(object pSender)
 	{
@@ -153,6 +153,25 @@
 		else if(vType == 3)
 		{
 			IncrementalUpdateManager.Singleton().SetStartIncrementalUpdate(DataConfigAppMaster.Singleton().m_Info.GetPlatformID(), GlobalValueManager.GetClientVersion(false));
+			return 0;
+		}
+		
+		// 提示玩家下载客户端的实际版本进行更新
+		else if(vType == 5)
+		{
+			ShowDownloadHint();
+			// As in InitUpdate, 1 means that the client needs an update.
+			return 1;
+		}
+		else if(vType == 9)
+		{
+			ShowCloseGameHint();
+			return 0;
+		}
+		// 更新切换方式
+		else if(vType == 10)
+		{
+			ShowSwitchUpdateHint();
 			return 0;
 		}
 		
@@ -236,23 +255,20 @@
 		// 提示玩家下载客户端的实际版本进行更新
 		else if(vType == 5)
 		{
-            base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), DataConfigAppMaster.Singleton().m_Info.GetPlatformNormalUpdateHint(), new string[] { Localization.Get("UITIP_SUBMIT") }, null, null, null, true, true));
+			ShowDownloadHint();
 			// Shows the same tip as type 1 but returns 1, meaning the client needs an update, not
 			// 0.
 			return 1;
 		}
 		else if(vType == 9)
 		{
-			// The close callback ends the game whichever button the player presses.
-			base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), DataConfigAppMaster.Singleton().m_Info.GetPlatformNormalUpdateHint(), new string[]{Localization.Get("UITIP_SUBMIT")}, null, new UITipShowInfo.TipButtonClickCallBack(OnHandleCloseGame), null, true, true));
+			ShowCloseGameHint();
 			return 0;
 		}
 		// 更新切换方式
 		else if(vType == 10)
 		{
-		    // Button index 0 (Incremental_13) starts an incremental update; index 1
-		    // (Incremental_12) opens the install URL, as OnHandleSwitchUpdate does.
-		    base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), DataConfigAppMaster.Singleton().m_Info.GetPlatformSwitchUpdateHint(), new string[]{Localization.Get("Incremental_13"),Localization.Get("Incremental_12")}, null, new UITipShowInfo.TipButtonClickCallBack(OnHandleSwitchUpdate), null, true, true));
+			ShowSwitchUpdateHint();
 			return 0;	
 		}
 		
@@ -264,6 +280,32 @@
 	public void OpenURLHint()
 	{
 		base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), DataConfigAppMaster.Singleton().m_Info.GetPlatformOpenURLHint(), new string[]{Localization.Get("UITIP_SUBMIT")}, null, new UITipShowInfo.TipButtonClickCallBack(OnHandleOpenURL), null, true, true));
+	}
+	
+	/// <summary>
+	/// Tip for update type 5. It has no button callback, so it only informs the player.
+	/// </summary>
+	private void ShowDownloadHint()
+	{
+		base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), DataConfigAppMaster.Singleton().m_Info.GetPlatformNormalUpdateHint(), new string[]{Localization.Get("UITIP_SUBMIT")}, null, null, null, true, true));
+	}
+	
+	/// <summary>
+	/// Tip for update type 9. The close callback ends the game whichever button the player
+	/// presses.
+	/// </summary>
+	private void ShowCloseGameHint()
+	{
+		base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), DataConfigAppMaster.Singleton().m_Info.GetPlatformNormalUpdateHint(), new string[]{Localization.Get("UITIP_SUBMIT")}, null, new UITipShowInfo.TipButtonClickCallBack(OnHandleCloseGame), null, true, true));
+	}
+	
+	/// <summary>
+	/// Tip for update type 10. Button index 0 (Incremental_13) starts an incremental update; index
+	/// 1 (Incremental_12) opens the install URL, as OnHandleSwitchUpdate does.
+	/// </summary>
+	private void ShowSwitchUpdateHint()
+	{
+		base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), DataConfigAppMaster.Singleton().m_Info.GetPlatformSwitchUpdateHint(), new string[]{Localization.Get("Incremental_13"),Localization.Get("Incremental_12")}, null, new UITipShowInfo.TipButtonClickCallBack(OnHandleSwitchUpdate), null, true, true));
 	}
 	
 	// 向入口服发起请求
